When an element is created from just a type name, only Boolean comes out with content that is valid for its type. Int32, Double, DateTime and the like come out with empty text, which no reader can parse as a number or a date. A freshly created element should hold a valid default for each of these: zero for the signed and unsigned integer types and for Float and Double, and the earliest date in UTC for DateTime. Boolean stays "false", and every other type name keeps its empty text.

The single-argument CreateXmlElement makes an element named after the type and then picks its text with one comparison: the name "Boolean" gives "false", anything else gives string.Empty. The comment beside it explains the special case correctly, because an empty text is not a valid boolean. The same argument applies word for word to the numeric types and to DateTime, yet those fall into the else branch. So the cause is not a wrong comparison but a list of exceptions that stops after its first entry.

Taking "Int32" as an example, the present lines produce an Int32 element whose InnerText is the empty string. Passing that text to XmlConvert.ToInt32 throws a FormatException, so whoever reads the element as its declared type fails on a value nobody has touched yet. With the new lines the same call gives an element whose text is "0", which reads back as zero. For "DateTime" the text goes from empty to "0001-01-01T00:00:00Z", which XmlConvert.ToDateTime accepts and turns into the earliest date the platform can represent.

I want the exceptions to live in a table keyed by type name and not in a longer chain of comparisons. Twelve names need an entry: Boolean, the eight integer types from SByte to UInt64, Float, Double and DateTime. As an if/else chain or a switch, that would bury one simple fact, that a name maps to a text, under control flow. A private static dictionary states the fact directly, and the next type that turns out to need a default is one more entry. Boolean moves into the table too, so there is a single place to look and no leftover special case beside it.

Another option is to resolve the name to a platform type, create an instance and convert that to text. It looks more general, but the name Float has no platform type of the same name, since the platform calls it Single, so a mapping would be needed anyway. It would also raise the question of what to do with names that resolve to something that is not a simple value. Fixed texts are easier to read and carry no such surprises.

The DateTime text deserves a closer look. I mark it with a trailing Z because a date without an offset leaves its interpretation to the reader, and a placeholder should mean the same instant everywhere. For the numbers, a plain "0" is valid for integers and floating-point types alike, so Float and Double need no decimal point and no culture question arises.

Names outside the table must behave exactly as before. "String" still gets empty text, which is a perfectly good string, and so does any structured or unknown type name. I prefer that fallback to an exception, because the method accepts any legal element name today and callers may well use it for types this table knows nothing about. A structured type is not made complete by this, but inventing child elements for it would be guesswork about its schema. The match stays exact and case-sensitive, just like the present comparison with "Boolean", so "boolean" in lower case still falls through to empty text.

The lookup itself goes into a small private helper that returns the table's text or string.Empty, and the method assigns the result to InnerText once. The element is still created before its text is chosen, so a name that XmlDocument rejects fails at the same point as now. The signature does not change. The documentation of the method does need to change: its summary says nothing about content and its returns tag is empty, while the content is precisely what a caller has to know about. The old inline comment goes away, because "every other type gets empty text" would become false.

The visible consequence for callers is that elements for the eleven newly covered types are no longer blank. Code that takes an empty Int32 element to mean "no value entered" would now see a zero. That is the intended difference, and it follows what Boolean already does with "false", but it is worth checking whether any caller tests for empty text before relying on the result.

A test should go through all twelve names and parse each resulting text with the matching XmlConvert method, expecting false, zero or the earliest date. Parsing is a stronger check than comparing strings, since it pins the property that matters, namely validity for the type. Alongside that, "String" and some made-up name such as "Anything" should still give an empty InnerText, and the element name should equal the argument in every case. One more assertion should confirm that the parsed DateTime has the kind Utc when it is read with the round-trip mode.

@@ -1,11 +1,30 @@
 namespace Lanrovel.OpcUaModel.InformationModel.Util {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.Xml;
     using System.Xml.Serialization;
 
     public static class XmlUtil {
+        // Default element text by type name, for the types that do not accept an empty text as a
+        // value. Every type that is not listed here gets empty text.
+        private static readonly Dictionary<string, string> DefaultTexts = new Dictionary<string, string> {
+            { "Boolean", "false" },
+            { "SByte", "0" },
+            { "Byte", "0" },
+            { "Int16", "0" },
+            { "UInt16", "0" },
+            { "Int32", "0" },
+            { "UInt32", "0" },
+            { "Int64", "0" },
+            { "UInt64", "0" },
+            { "Float", "0" },
+            { "Double", "0" },
+            // Marked as UTC so that the value means the same instant for every reader.
+            { "DateTime", "0001-01-01T00:00:00Z" }
+        };
+
         /// <summary>
         ///     Creates the XML element of the specified type with the value null.
         /// </summary>
@@ -64,24 +83,35 @@
         }
 
         /// <summary>
-        ///     Creates an XmlElement with the specified type.
+        ///     Creates an XmlElement with the specified type and a default text that is valid for that type:
+        ///     "false" for Boolean, zero for the numeric types and the earliest UTC date for DateTime.
+        ///     Any other type gets empty text.
         /// </summary>
         /// <param name="typeString">The string that declares which type the element should have (for example, the element should
-        ///     have the type String).</param>
-        /// <returns></returns>
+        ///     have the type String). The name is case-sensitive.</param>
+        /// <returns>The new element, named after the type and holding its default text.</returns>
         public static XmlElement CreateXmlElement(string typeString) {
             var doc = new XmlDocument();
             var element = doc.CreateElement(typeString);
 
-            // Boolean gets "false" because an empty text is not a valid boolean value; every other
-            // type gets empty text.
-            if (typeString == "Boolean") {
-                element.InnerText = "false";
-            } else {
-                element.InnerText = string.Empty;
-            }
+            element.InnerText = GetDefaultText(typeString);
 
             return element;
         }
+
+        /// <summary>
+        ///     Gets the text that a newly created element of the specified type should hold.
+        /// </summary>
+        /// <param name="typeString">The name of the type.</param>
+        /// <returns>The default text of the type, or an empty string if the type has no entry.</returns>
+        private static string GetDefaultText(string typeString) {
+            string text;
+            if (DefaultTexts.TryGetValue(typeString, out text)) {
+                return text;
+            }
+            // String accepts empty text, and for structured or unknown types there is no simple
+            // value that could be filled in.
+            return string.Empty;
+        }
     }
 }
